The two levels of through reinforcement at column joints are calculated by two long methods that spell out the same sequence separately: main bar, core tie, then welding. The few rules that really differ, such as bar count, diameter and whether a zero quantity is recorded, are buried among identical lines, so a correction to one level can easily miss the other. Write the shared calculation once, with the differences between the levels plain to see. Both levels must keep producing exactly the records they produce today, and existing callers must keep working unchanged.

The two methods setHpkinShiguchiHokyo1Data and setHpkinShiguchiHokyo2Data handle two variants of one job. Each returns at once unless sCal2.iTkfg carries its own number, 1 or 2. Past that check, level two builds a main bar record, then an optional core tie, then a welding record. Level one goes through the same steps with a handful of different values. The steps are long and the differences are short, and this is the awkwardness I want to remove.

Four things differ. Level one counts two bars and level two counts one, for the main bar and the core tie alike. Level one maps the entered diameters through getHpkinShiguchihokyoTekinKei, while level two fixes both at 13. Level one registers the main bar whatever its quantity, while level two skips it when TEKIN_SURYO is 0. And each has its own value of iTkfg. Nothing in the present layout points to these as the only differences; a reader has to compare two bodies line by line to find them.

The practical cost falls on the next change. Suppose the core tie length formula, which adds dXm times the X count to dYm times the Y count, needs a correction for through reinforcement. Today someone has to remember that level two carries its own copy. If they forget, the two levels drift apart, and the resulting quantities still look plausible. An error of that sort in a reinforcement takeoff is hard to notice.

My approach is to keep both existing methods as entry points and let each pass its level number to one shared private method. The main program calls both by name and without arguments, so those signatures have to stay. The shared method takes the level as iDan, compares it with iTkfg, and derives the bar count once as iHon. The level one body is the better base, because its diameter handling is the more general of the two and level two only needs a fixed value in its place.

I consider passing the diameters, the count and the registration rule as separate arguments instead. That makes the entry points explicit, but it brings an evaluation problem: level one would have to compute both diameters before the call, even when the main bar is skipped or there is no core tie. The mapping also takes the material code, so it probably consults material data. I prefer to keep each mapping at the point where its record is filled, so it runs only when it runs today.

Another possibility is to extract only small pieces, such as the core tie length or the welding registration. That would shorten the code a little, but the sequence itself would still exist twice, along with the risk of changing one level only. The perimeter spiral methods look related too, but they have their own conditions and their own source for the welding count. Pulling them in would blur a clear purpose, so I leave them alone.

The registration rule needs the most care. It is tempting to treat the difference as an oversight and apply the level two condition to both. But a level one record with quantity 0 is registered today, and something downstream may depend on its presence. Whether that was intended still has to be checked with whoever owns the calculation rules. The shared condition therefore lets level one through unconditionally and applies the quantity test only to level two, with a comment that says so.

The null half of that test has to survive as well. Level two registers when the quantity is not 0 or when it is null. In C#, a null nullable compared with != 0 already yields true, so the second part is redundant in practice. The file writes it out all the same, and I keep it. Dropping it would be a separate tidying decision, and it would make the equivalence slightly harder to confirm.

For level one, take an iTkfg of 1, a perimeter diameter of 10 and a column code other than "M". At present the mapping turns 10 into 13, the main bar gets a TEKIN_HON of 2, and SetKeisanRecord is called even if the quantity comes out as 0. In the shared method iDan is 1, so iHon is 2, the same mapping gives 13, and the first part of the registration condition is true. The record has the same diameter, the same count and the same unconditional registration.

For level two, take an iTkfg of 2, a perimeter diameter of 16 and a core tie with X count 2 and Y count 1, where dXm is 0.8 and dYm is 0.6. Today the main bar diameter is 13 with a count of 1, and the core tie is 13 with a count of 1 and a length of 2.2. The welding record takes diameter 13 and count 1 from the core tie. With iDan at 2, iHon is 1 and both diameters are 13 again, so the welding record receives the same pair. If the main bar quantity is 0, the bar is still left out.

The column code "M" is the other edge case. In level two it skips the main bar, but core ties and welding are still processed, so the welding diameter can come from the core tie alone. Without a core tie the diameter stays unset and no welding is recorded. Both follow from keeping a single welding record that each bar writes into in turn, with the core tie last. The shared body has to preserve that order, because the core tie is meant to overwrite what the main bar wrote.

Calling the entry points in either order remains safe. If iTkfg is 1, the call for level two reaches the shared method with iDan at 2 and returns before creating anything; the reverse holds for 2. For any other value both return immediately. The level check sits in the shared method, so it exists once and cannot disagree with the level used for the count and the diameters.

Several comments have to move with the behaviour. The notes that say this level always counts two bars, that the bar is registered regardless of quantity, and that the core tie diameter is always mapped would all be false for level two once the body serves both. The trailing note on the total length that names type 1, and the one above the core tie call that names the first level, must cover both levels too. I rewrite each of these so the comments state the difference between the levels.

A test should pin the registered records for both levels, not how the code is arranged. For level one I want a mapped diameter, a count of 2, and a zero-quantity main bar that is still registered. For level two I want diameter 13 whatever is entered, a count of 1, and a zero-quantity main bar that is absent. One case per level with code "M" and a core tie should check that welding still appears. Before relying on the shared body, I also have to compare the remaining assignments of the two levels one by one.

@@ -279,9 +279,21 @@
         /// </summary>
         private void setHpkinShiguchiHokyo1Data()
         {
-
             //角スパイラル筋（補1）をセット
-            if (this.sCal2.iTkfg != 1) { return; }
+            setHpkinShiguchiHokyoData(1);
+        }
+
+        /// <summary>
+        /// 通し補強筋 見えがかり上 １段・２段部分の共通計算。計算用データテーブルに登録します。
+        /// </summary>
+        /// <param name="iDan">段（1=１段部分、2=２段部分）</param>
+        private void setHpkinShiguchiHokyoData(int iDan)
+        {
+            if (this.sCal2.iTkfg != iDan) { return; }
+
+            // Level one counts two bars and level two counts one, for the main bar and the core
+            // tie alike.
+            int iHon = (iDan == 1) ? 2 : 1;
 
             // The welding diameter stays unset unless a main bar or a core tie below writes it,
             // which the check further down relies on.
@@ -296,12 +308,14 @@
                 ms.TEKIN_NM = getTekinName(4);
                 ms.TEKIN_TYPE = 0;
                 ms.ZAI_CD = H.HOOP_SHIGUCHI_GAISHU_ZAI_CD;
-                // The input perimeter diameter is mapped through getHpkinShiguchihokyoTekinKei;
-                // for example, an input of 10 becomes 13.
-                ms.TEKIN_KEI = getHpkinShiguchihokyoTekinKei(H.HOOP_SHIGUCHI_GAISHU_ZAI_CD, H.HOOP_SHIGUCHI_GAISHU_KEI);
+                // Level one maps the input perimeter diameter through
+                // getHpkinShiguchihokyoTekinKei; for example, an input of 10 becomes 13. Level two
+                // is fixed at 13, whatever diameter was entered.
+                ms.TEKIN_KEI = (iDan == 1)
+                    ? getHpkinShiguchihokyoTekinKei(H.HOOP_SHIGUCHI_GAISHU_ZAI_CD, H.HOOP_SHIGUCHI_GAISHU_KEI)
+                    : 13;
                 ms.TEKIN_LEN = getHpkinShiguchiTekinLen();
-                // This level always counts two bars.
-                ms.TEKIN_HON = 2;
+                ms.TEKIN_HON = iHon;
                 ms.TEKIN_BAISU = this.sCal.iDaisu;
                 ms.TEKIN_KASHO = 1;
                 ms.HIDARI_TEI_LEN = 0;
@@ -309,7 +323,7 @@
                 ms.TEI_LEN = 0;
                 ms.TGT_KASHO = 0;
                 ms.TGT_LEN = 0;
-                ms.TEKIN_TOTAL_LEN = SetCalcTekinTotalLen30(ms); //補強筋タイプ=[1]
+                ms.TEKIN_TOTAL_LEN = SetCalcTekinTotalLen30(ms); //補強筋タイプ=[1][2]
                 ms.TEKIN_LEN = CommonUtility.MRnd20(ms.TEKIN_LEN);
                 ms.TEIJAKU_KANSAN_LEN = CalTeijakuKanzanNagasa(ms.TEKIN_TOTAL_LEN);
                 ms.TEKIN_SURYO = SetCalcTekinSuryo(ms);
@@ -319,8 +333,12 @@
                 yo.YOSETSU_KEI = ms.TEKIN_KEI;
                 yo.YOSETSU_HON_2 = ms.TEKIN_HON;
 
-                // Here the bar record is registered regardless of its quantity.
-                SetKeisanRecord(ms);
+                // Level one is registered regardless of its quantity; level two is left out when
+                // the quantity is 0.
+                if (iDan == 1 || (ms.TEKIN_SURYO != 0) || (ms.TEKIN_SURYO == null))
+                {
+                    SetKeisanRecord(ms);
+                }
 
             }
 
@@ -329,8 +347,10 @@
                 //角スパイラル側の溶接中子筋があるかどうか。あったら、calに作成
                 UdtKeisan th = new UdtKeisan();
                 th.ZAI_CD = H.HOOP_SHIGUCHI_NAKAGO_ZAI_CD;
-                // The core tie diameter is mapped the same way as the main bar diameter.
-                th.TEKIN_KEI = getHpkinShiguchihokyoTekinKei(H.HOOP_SHIGUCHI_NAKAGO_ZAI_CD, H.HOOP_SHIGUCHI_NAKAGO_KEI);
+                // The core tie diameter follows the main bar: mapped for level one, 13 for level two.
+                th.TEKIN_KEI = (iDan == 1)
+                    ? getHpkinShiguchihokyoTekinKei(H.HOOP_SHIGUCHI_NAKAGO_ZAI_CD, H.HOOP_SHIGUCHI_NAKAGO_KEI)
+                    : 13;
                 //中子本数が入力されていれば公式で計算して設定する、されていなければ入力された長さを設定する
                 if (H.HOOP_SHIGUCHI_NAKAGO_X_HON != 0 || H.HOOP_SHIGUCHI_NAKAGO_Y_HON != 0)
                 {
@@ -340,12 +360,12 @@
                 {
                     th.TEKIN_LEN = H.HOOP_SHIGUCHI_NAKAGO_LEN_METER;
                 }
-                // The two-bar count matches the main bar and becomes the welding count.
-                th.TEKIN_HON = 2;
+                // The count matches the main bar and becomes the welding count.
+                th.TEKIN_HON = iHon;
                 yo.YOSETSU_KEI = th.TEKIN_KEI;
                 yo.YOSETSU_HON_2 = th.TEKIN_HON;
 
-                //角スパイラル（見え掛り上1段目）中子筋
+                //角スパイラル（見え掛り上1段目・2段目）中子筋
                 setHpShiguchiNakagoDataPrm(ref th, 0);
             }
             // Welding is recorded only when a main bar or a core tie set a positive diameter.
@@ -371,81 +391,7 @@
         private void setHpkinShiguchiHokyo2Data()
         {
             //角スパイラル筋（補2）をセット
-            if (this.sCal2.iTkfg != 2) { return; }
-            UdtKeisan yo = new UdtKeisan();
-            if (T.MAHASHIRA_KBN != "M")
-            {
-                UdtKeisan ms = getHashiraKeisanRrecord();
-
-                ms.BUZAI_CD = 3;
-                ms.TEKIN_NM = getTekinName(4);
-                ms.TEKIN_TYPE = 0;
-                ms.ZAI_CD = H.HOOP_SHIGUCHI_GAISHU_ZAI_CD;
-                // The diameter is fixed at 13, whatever diameter was entered.
-                ms.TEKIN_KEI = 13;
-                ms.TEKIN_LEN = getHpkinShiguchiTekinLen();
-                // This level counts one bar, against two for the first level.
-                ms.TEKIN_HON = 1;
-                ms.TEKIN_BAISU = this.sCal.iDaisu;
-                ms.TEKIN_KASHO = 1;
-                ms.HIDARI_TEI_LEN = 0;
-                ms.MIGI_TEI_LEN = 0;
-                ms.TEI_LEN = 0;
-                ms.TGT_KASHO = 0;
-                ms.TGT_LEN = 0;
-                ms.TEKIN_TOTAL_LEN = SetCalcTekinTotalLen30(ms); //補強筋タイプ=[2]
-                ms.TEKIN_LEN = CommonUtility.MRnd20(ms.TEKIN_LEN);
-                ms.TEIJAKU_KANSAN_LEN = CalTeijakuKanzanNagasa(ms.TEKIN_TOTAL_LEN);
-                ms.TEKIN_SURYO = SetCalcTekinSuryo(ms);
-
-                ms.PC_KBN_CD = this.sCal2.sSfPc;
-                ms.PC_KBN_CD_SUB = this.sCal2.sSfPcsb;
-
-                yo.YOSETSU_KEI = ms.TEKIN_KEI;
-                yo.YOSETSU_HON_2 = ms.TEKIN_HON;
-                //数量が０以外だったら計算用データ作成
-                if ((ms.TEKIN_SURYO != 0) || (ms.TEKIN_SURYO == null))
-                {
-                    SetKeisanRecord(ms);
-                }
-            }
-
-            if (H.HOOP_SHIGUCHI_NAKAGO_KEI > 0)
-            {
-                //角スパイラル側の溶接中子筋があるかどうか。あったら、calに作成
-                UdtKeisan th = new UdtKeisan();
-                th.ZAI_CD = H.HOOP_SHIGUCHI_NAKAGO_ZAI_CD;
-                // The core tie diameter is likewise fixed at 13.
-                th.TEKIN_KEI = 13;
-                //中子本数が入力されていれば公式で計算して設定する、されていなければ入力された長さを設定する
-                if (H.HOOP_SHIGUCHI_NAKAGO_X_HON != 0 || H.HOOP_SHIGUCHI_NAKAGO_Y_HON != 0)
-                {
-                    th.TEKIN_LEN = (sCal.dXm * H.HOOP_SHIGUCHI_NAKAGO_X_HON) + (sCal.dYm * H.HOOP_SHIGUCHI_NAKAGO_Y_HON);
-                }
-                else
-                {
-                    th.TEKIN_LEN = H.HOOP_SHIGUCHI_NAKAGO_LEN_METER;
-                }
-                // The one-bar count matches the main bar and becomes the welding count.
-                th.TEKIN_HON = 1;
-                yo.YOSETSU_KEI = th.TEKIN_KEI;
-                yo.YOSETSU_HON_2 = th.TEKIN_HON;
-
-                //角スパイラル（見え掛り上2段目）中子筋
-                setHpShiguchiNakagoDataPrm(ref th, 0);
-            }
-            if (yo.YOSETSU_KEI > 0)
-            {
-                yo.YOSETSU_CD = "B";
-                yo.YOSETSU_HON_1 = H.HOOP_SHIGUCHI_GAISHU_YOSETSU_KASHO ?? 0;
-                yo.YOSETSU_KASHO = 1;
-                yo.YOSETSU_BAISU = this.sCal.iDaisu;
-                yo.YOSETSU_SURYO = SetCalcYosetsuSuryo(yo);
-                if (yo.YOSETSU_SURYO > 0)
-                {
-                    setKeisanYosetsuData(yo);
-                }
-            }
+            setHpkinShiguchiHokyoData(2);
         }
 
         /// <summary>
